The timed-puzzle unlocked popup can end up with the countdown of the wrong puzzle. When the window is handed a puzzle board, it hooks its countdown text to that board's timer. But it never lets go of a board it was given earlier unless it is dismissed first. If it is registered again with the same board, it hooks twice, and dismissing unhooks only once. The window should only ever show the countdown of the board it currently displays, exactly once. After dismissal, no board's timer should keep writing into it.

Today register_puzzle_board assigns m_puzzle_board and then does a plain `+= update_timer` on that board's TimerComponent.on_timer_text_update_event. It does this before asking the timer for its text right away. The only place the handler is taken off again is on_dismiss_end. That method reads the current m_puzzle_board and does a single `-= update_timer` on its timer. Subscribing and unsubscribing are therefore only balanced if every registration is followed by exactly one dismissal, and nothing in the class enforces that.

The window has two ways of going away. It can be hidden, in button_hit_yes and button_hit_open_puzzle, or it can be dismissed. Hiding does not run on_dismiss_end. A window that was hidden to open a sub-puzzle can probably be shown again with fresh parameters, and handle_parameter then calls register_puzzle_board a second time. Suppose board A was registered, the window was hidden, and board B now arrives. The assignment overwrites m_puzzle_board with B, but A's timer still holds update_timer. Both timers now write into m_timer_textmesh, so the text flips between A's remaining time and B's depending on which fired last. When the window is finally dismissed, only B's handler is removed. A keeps writing into the window's text mesh for as long as A exists.

The same-board case is subtler. If board A is registered twice without a dismissal in between, A's event holds update_timer twice. The visible effect is only a redundant write per tick. Dismissal, however, removes one of the two handlers and leaves the other attached. The "removes that subscription" promise in on_dismiss_end is then false.

I want the subscription to follow m_puzzle_board exactly. Before a new board is stored, whatever board was stored before gets unhooked. When hooking, the handler is removed first and then added. Removing a delegate that is not in the invocation list is a no-op in C#, so remove-then-add leaves exactly one handler whether or not one was there. Because the unsubscription from the old board happens before the assignment, re-registering the same board simply unhooks and re-hooks it. I put the hook and unhook logic into two small private helpers, because on_dismiss_end needs the same unhook code. That method then just calls the unhook helper with m_puzzle_board. The unhook helper keeps the existing Unity-style truth test on the board, so a destroyed or missing board is skipped just as the `if (m_puzzle_board)` check skips it now.

I considered clearing m_puzzle_board in on_dismiss_end. I rejected it because on_show_end and the button handlers rely on the field, and the ordering of a dismissal ending against a new registration is not something this class controls. Wiping the field could throw away a board that was just registered. Leaving the field alone and making registration itself idempotent avoids that. The other thing the code suggests is guarding with `m_puzzle_board != puzzle_board` and skipping work for the same board. That would not repair an already doubled subscription, and it would skip the immediate update_timer_text refresh on re-registration, so I prefer the unconditional unhook-and-rehook.

Nothing a caller sees changes apart from the countdown now being correct. handle_parameter still routes PuzzleBoard params the same way, and update_timer keeps its public signature. The immediate update_timer_text call still happens right after subscribing. The percent text and update_spawn_now_ui are untouched. The header comment describes the subscription behaviour, so it has to say that registration moves the handler from any earlier board. The comment in on_dismiss_end stays true and moves with the call.

A test should register board A, then board B without dismissing, and fire A's timer event. m_timer_textmesh must not change. Firing B's event must write B's string. After dismissal, firing either must leave the text alone. A second test should register A twice, dismiss once, and check that A's event no longer reaches update_timer.

@@ -1,7 +1,8 @@
 /*
  * Shows an unlocked timed puzzle: its percent complete, a live countdown, and either a spawn-now
- * option or a plain OK button. register_puzzle_board stores the board, subscribes update_timer to
- * the timer's text event, and fills in the percent text; on_dismiss_end removes that subscription.
+ * option or a plain OK button. register_puzzle_board stores the board, moves the update_timer
+ * subscription from any previously registered board to the new board's timer text event (keeping
+ * a single handler), and fills in the percent text; on_dismiss_end removes that subscription.
  * update_spawn_now_ui chooses which controls are visible from can_spawn_more_pieces and runs both
  * on register and at every show end. Yes hides the window and opens the pay-to-spawn popup with
  * the board and the display texture. Open-puzzle hides the window and opens the sub-puzzle; no and
@@ -108,16 +109,9 @@
 	
     protected override void on_dismiss_end ()
     {
-        if (m_puzzle_board)
-		{
-			PuzzleTimer timer_component = m_puzzle_board.TimerComponent;
-			if (timer_component != null)
-			{
-				// Removes the handler added in register_puzzle_board, so the timer stops writing
-				// into this window's text mesh once it is dismissed.
-				timer_component.on_timer_text_update_event -= update_timer;
-			}
-		}
+		// Removes the handler added in register_puzzle_board, so the timer stops writing
+		// into this window's text mesh once it is dismissed.
+        unsubscribe_from_timer(m_puzzle_board);
     }
 	
 	
@@ -130,25 +124,52 @@
 			return;
 		}
 		
+		// A window that was only hidden can be handed a board again without being dismissed, so
+		// the previously registered board's timer must stop writing into this window first.
+		unsubscribe_from_timer(m_puzzle_board);
+		
 		m_puzzle_board = puzzle_board;
 		
-		PuzzleTimer timer_component = m_puzzle_board.TimerComponent;
+		subscribe_to_timer(m_puzzle_board);
+		
+		// register on the percent complete and timer 
+		if (m_percent_complete_textmesh)
+		{
+			// For example, a board reporting 40 gives "40%".
+			m_percent_complete_textmesh.text = m_puzzle_board.get_percent_complete().ToString() + "%";
+		}
+		
+		update_spawn_now_ui();
+	}
+	
+	
+	private void subscribe_to_timer (PuzzleBoardWithTimer puzzle_board)
+	{
+		PuzzleTimer timer_component = puzzle_board.TimerComponent;
 		if (timer_component != null)
 		{
+			// Removing first keeps exactly one handler, even if this board was already registered.
+			timer_component.on_timer_text_update_event -= update_timer;
 			timer_component.on_timer_text_update_event += update_timer;
 			// Asks the timer to produce its text straight away, so the countdown can appear before
 			// the next timer update.
 			timer_component.update_timer_text();
 		}
-		
-		// register on the percent complete and timer 
-		if (m_percent_complete_textmesh)
-		{
-			// For example, a board reporting 40 gives "40%".
-			m_percent_complete_textmesh.text = m_puzzle_board.get_percent_complete().ToString() + "%";
-		}
-		
-		update_spawn_now_ui();
+	}
+	
+	
+	private void unsubscribe_from_timer (PuzzleBoardWithTimer puzzle_board)
+	{
+		if (!puzzle_board)
+		{
+			return;
+		}
+		
+		PuzzleTimer timer_component = puzzle_board.TimerComponent;
+		if (timer_component != null)
+		{
+			timer_component.on_timer_text_update_event -= update_timer;
+		}
 	}
 
 
